A caller can read a finished connection's status and body, but the reply's headers are lost, so it cannot honour something like Retry-After or check the Content-Type. Let callers look up a reply header by name, ignoring case, with an empty string when absent.

Finish takes two things from the HttpResponseMessage, the status code and the body text, and does so inside a using block. Once that block ends the response is disposed, and since the connection's only other hold on it is the private _task, whatever the server said in its headers is out of a caller's reach. The connection already keeps a _headers dictionary of extra headers to send, yet nothing comparable exists for what comes back. Callers such as WebAPIWrapper work from GetStatusCode, so they have no route to a header today.

I copy the headers into a dictionary while the response is still open. Holding on to the HttpResponseMessage and exposing it would be shorter, but it would undo the disposal and tie callers to the HTTP library, where the class now hands out plain strings and numbers. HttpClient splits reply headers in two: Content-Type and its kind sit on response.Content.Headers, the rest on response.Headers. A caller should not need to know that, so both go into one dictionary. It uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive.

Take a 503 reply carrying Retry-After: 120. At present the connection hands out 503 and the body, and the 120 is not exposed. With the new lookup, asking for Retry-After or retry-after both give "120", and asking for a header the server did not send gives an empty string, in keeping with how _text starts out empty. If Vary arrives as the two values Accept and Origin, the result is "Accept, Origin". That joining is awkward for Set-Cookie, whose values can contain commas themselves, but it is the usual form for other headers and keeps the return type a simple string.

The copy happens before success is set and does not depend on it, so error replies keep their headers too, which is where Retry-After matters most. When no reply arrives, or before the connection finishes, every lookup gives an empty string. A test should pin down one general header, one content header, a lookup in different case, a missing name, and a non-2xx reply.

@@ -23,6 +23,7 @@
 		private Task<HttpResponseMessage> _task;					//! 通信中の処理.
 		private int _statusCode;									//! HTTPステータス.
 		private string _text = string.Empty;						//! 受信内容.
+		private Dictionary<string, string> _responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);	//! 受信したヘッダ.
 
 		public UrlConnection(string url)
 		{
@@ -68,6 +69,13 @@
 			return _text;
 		}
 
+		//! @brief 受信したヘッダの取得. 大文字小文字は区別しない. 無ければ空文字.
+		public string GetResponseHeader(string name)
+		{
+			string value;
+			return _responseHeaders.TryGetValue(name, out value) ? value : string.Empty;
+		}
+
 		//! @brief 通信が終わっているか.
 		internal bool IsDone()
 		{
@@ -84,6 +92,14 @@
 				{
 					_statusCode = (int)response.StatusCode;
 					_text = response.Content.ReadAsStringAsync().Result;
+					foreach (var header in response.Headers)
+					{
+						_responseHeaders[header.Key] = string.Join(", ", header.Value);
+					}
+					foreach (var header in response.Content.Headers)
+					{
+						_responseHeaders[header.Key] = string.Join(", ", header.Value);
+					}
 					success = response.IsSuccessStatusCode;
 				}
 			}
